Verbs can record a plural number or a second person that is not what the context leads one to expect, and numerals can do the same for the absolute state. The other Aramaic morphology codes cannot: there is no way to mark an unexpected plural on nouns, adjectives, fragments, pronouns, numerals or suffixes, an unexpected second person on pronouns or suffixes, or an unexpected absolute outside numerals. Accept these readings everywhere, with the same capital letters P, S and A. A capital P or A must then mean the unexpected form, never the ordinary one. Existing lower-case codes keep their meaning.

The scheme already has the idea of an unexpected form, but it is spread unevenly over the field kinds. The comment in number says that verb-number repeats d, p and s and adds P. The comment in state says that numeral-state repeats a, c and d and adds A. The one in verb-person says it repeats 1, 2 and 3 and adds S. Each time the narrower kind can say something that its general counterpart cannot.

The effect is that an analyst can mark a surprising plural on a verb but not on the noun beside it. The number kind serves adjective, fragment, noun, pronoun and numeral, and it stops at d, p and s. The state kind serves adjective, fragment, noun and verb, and it stops at a, c and d. The cause is simply missing values in these tables; nothing about parts of speech or the order of fields has to move.

I could point the nouns and adjectives at verb-number and numeral-state instead, since those already hold the wanted values. That would change which kind each part of speech lists, and anything that looks a field up by the name number or state would probably stop finding it. It would also leave suffixes and pronouns unsolved, because their person kinds differ from the verb's. Extending the values inside the existing kinds keeps every kind name as it is.

Letter case needs the most care. In number, the p entry has no IsCodeCaseSensitive flag today. Once P sits beside it as a separate value, both entries need the flag, or the two codes could be taken for each other. The same holds for a and A in state, and for p and P in suffix-number. S is different: neither person kind has a lower-case s, so it needs no flag, which is the reasoning the verb-person comment already gives for its own S.

Take the number letter P on a noun. At present the only entry for that letter is p without the flag, so a capital is probably read as plural with SimilarValues 13. With the new entries P gives plural-unexpected, which has no SimilarValues, while p still gives plural with 13. For state, a stays absolute with 19, and A goes from probably absolute to absolute-unexpected. This is a visible difference for anyone who typed capitals loosely, and it is the difference that is wanted.

Now take the person letter S on a pronoun. Today the kind has digits and the interrogative i but nothing for S, so no value there answers to it. Afterwards it gives second-person-unexpected. On a suffix the same letter gives suffix-second-person-unexpected, while 2 keeps suffix-second-person with 155. Here the change only widens what is accepted, since no existing value in either kind uses that letter.

For names I use plural-unexpected, second-person-unexpected and absolute-unexpected in the plain kinds, and put suffix- in front for the suffix kinds, as suffix-plural and suffix-second-person already do. If display text is looked up by these names somewhere, the two suffix names are probably new to it and may need entries of their own. That still has to be checked.

I leave SimilarValues off all five new values. Those numbers seem to tie a value to a shared list, and I have no number that stands for an unexpected form. Giving P the 13 of plural would suggest that the two are interchangeable, which defeats the point of recording the surprise. It means a comparison that relies on SimilarValues probably will not pair an unexpected plural with an ordinary one, and I accept that.

Several comments become false once the values exist. The number comment can no longer say that verb-number adds P, the state comment can no longer say that numeral-state adds A, and the verb-person comment can no longer present S as its own addition. The suffix-number comment says outright that it has no upper-case twin. I rewrite these so that they describe kinds that now agree. I place each new value directly after its ordinary form, and in both person kinds S comes between 2 and 3.

A test should pin each pair on both sides: p and P for a noun and for a suffix, a and A for an adjective, and 2 and S for a pronoun and for a suffix, checking the name that comes back each time. It should also confirm that d, s, c and the digits 1 and 3 read as before. One more case deserves attention, namely a suffix whose person is S, because the same letter may also introduce a suffix in the coding. How the base class splits such a string still has to be checked, and a test that reads one and writes it back would settle it.

@@ -243,8 +243,9 @@
               new FieldValueInfo
               {
                 // number is used by adjective, fragment, noun, pronoun and numeral. The verb uses
-                // verb-number instead, which repeats d, p and s with the same SimilarValues 12, 13
-                // and 14 and adds P.
+                // verb-number instead, which has the same d, p, P and s entries with the same
+                // SimilarValues 12, 13 and 14 on d, p and s. p and P differ only by case, so both
+                // set the case flag.
                 Code = "d",
                 Name = "dual-number",
                 SimilarValues = new[] {12}
@@ -252,8 +253,15 @@
               new FieldValueInfo
               {
                 Code = "p",
+                IsCodeCaseSensitive = true,
                 Name = "plural",
                 SimilarValues = new[] {13}
+              },
+              new FieldValueInfo
+              {
+                Code = "P",
+                IsCodeCaseSensitive = true,
+                Name = "plural-unexpected"
               },
               new FieldValueInfo
               {
@@ -271,11 +279,19 @@
               new FieldValueInfo
               {
                 // state is listed by adjective, fragment, noun and verb. Numeral uses
-                // numeral-state instead, which repeats a, c and d with the same SimilarValues 19,
-                // 18 and 62 and adds A. Pronoun and particle list no state kind.
+                // numeral-state instead, which has the same a, A, c and d entries with the same
+                // SimilarValues 19, 18 and 62 on a, c and d. a and A differ only by case, so both
+                // set the case flag. Pronoun and particle list no state kind.
                 Code = "a",
+                IsCodeCaseSensitive = true,
                 Name = "absolute",
                 SimilarValues = new[] {19}
+              },
+              new FieldValueInfo
+              {
+                Code = "A",
+                IsCodeCaseSensitive = true,
+                Name = "absolute-unexpected"
               },
               new FieldValueInfo
               {
@@ -343,6 +359,13 @@
               },
               new FieldValueInfo
               {
+                // The same code and name as in verb-person. There is no lower-case s in this
+                // kind, so no case flag is set.
+                Code = "S",
+                Name = "second-person-unexpected"
+              },
+              new FieldValueInfo
+              {
                 Code = "3",
                 Name = "third-person",
                 SimilarValues = new[] {30}
@@ -619,8 +642,9 @@
               new FieldValueInfo
               {
                 // Shares the column name "person" with person-or-interrogative. It repeats the 1,
-                // 2 and 3 entries with SimilarValues 28, 29 and 30 but has no interrogative. It
-                // adds S, an upper-case code with no lower-case twin here, so no case flag is set.
+                // 2, S and 3 entries, with SimilarValues 28, 29 and 30 on the digits, but has no
+                // interrogative. S is an upper-case code with no lower-case twin here, so no case
+                // flag is set.
                 Code = "1",
                 Name = "first-person",
                 SimilarValues = new[] {28}
@@ -761,6 +785,13 @@
               },
               new FieldValueInfo
               {
+                // Mirrors S in verb-person. There is no lower-case s in this kind, so no case
+                // flag is set.
+                Code = "S",
+                Name = "suffix-second-person-unexpected"
+              },
+              new FieldValueInfo
+              {
                 Code = "3",
                 Name = "suffix-third-person",
                 SimilarValues = new[] {156}
@@ -824,8 +855,8 @@
             {
               new FieldValueInfo
               {
-                // Mirrors number's d, p and s with SimilarValues 161, 162 and 163. Unlike
-                // verb-number, it has no upper-case twin.
+                // Mirrors number code for code, including the case flags on p/P. d, p and s carry
+                // SimilarValues 161, 162 and 163; P has none.
                 Code = "d",
                 Name = "suffix-dual-number",
                 SimilarValues = new[] {161}
@@ -833,8 +864,15 @@
               new FieldValueInfo
               {
                 Code = "p",
+                IsCodeCaseSensitive = true,
                 Name = "suffix-plural",
                 SimilarValues = new[] {162}
+              },
+              new FieldValueInfo
+              {
+                Code = "P",
+                IsCodeCaseSensitive = true,
+                Name = "suffix-plural-unexpected"
               },
               new FieldValueInfo
               {
